Converting RTF text to a metafile only works reliably from the thread that happened to do it first. Every conversion goes through one hidden text box whose window belongs to that thread, so a later call from another thread can hang when the first thread is not handling messages, while all remaining callers queue behind it. Conversions should work from any thread, independently of which thread went before, and should leave the calling thread's synchronization context as they found it. Unmanaged memory and the device context used for drawing should also be released when rendering fails part-way.

RenderRtfToMetafile works on a single static RtfMetafileBox, made once by the static constructor and guarded by locking on it. The lock stops two calls from replacing each other's Rtf, and for plain data that would be enough. This object is a RichTextBox, though, and a RichTextBox is backed by a window. A window belongs to the thread that creates it for as long as it lives, and no lock changes that. So the present code serializes access correctly and still gets the threading wrong.

The trouble surfaces at SendMessage. When the target window belongs to the calling thread, the message is handled directly. When it belongs to another thread, the sender blocks until that thread gets round to processing messages. RenderToGraphics sends EM_FORMATRANGE twice this way, and loading the Rtf needs the same window. If the owning thread is a worker busy with something else, or one that never runs a message loop, the caller waits without limit, and it does so while holding the lock, so every other conversion waits too.

Take the text {\rtf1 Hello}, converted first on thread A and then different RTF on thread B. On A the box gets its window, the range runs from 0 to 5, and all is well. On B the static box still has A's window, so B's messages go to A; if A is sitting in a long computation, B does not return. If A has already ended, its windows have gone with it, and B probably gets either an error or a metafile with no text. With a debugger attached, Windows Forms is also likely to reject the cross-thread use of the control outright.

I want each conversion to own its box. RenderRtfToMetafile makes one in a using statement, sets its Rtf, renders and disposes it, all on the calling thread. In the same example B then has its own box and its own window, the messages are handled directly on B, and the range is again 0 to the text's length, whatever A is doing. With no object in common, the lock has nothing left to protect, so it goes, together with the static field and the static constructor.

I considered keeping the static box and sending every call to a dedicated thread with its own message loop. That would preserve the single window, but it needs a queue, a way to carry exceptions back to the caller, and a decision about when the thread ends. A box per thread in thread-static storage is lighter, but nothing would dispose those boxes when their threads finish. Both are more machinery than the problem deserves when the box is only a layout engine for one piece of text.

The cost is a window created and destroyed for each conversion. That is real work compared with reusing one, but each call already builds a bitmap, two metafiles and a record-by-record replay, so I accept it. In exchange, conversions on different threads no longer queue behind one another in this code.

Making a control has a side effect that matters more once every call does it. The Control constructor installs a Windows Forms synchronization context on a thread that has none. On a pool thread, that leaves later continuations posted to a message queue nobody reads. Today only the thread that triggers the static constructor is exposed; with a box per call, any calling thread would be. So I read SynchronizationContext.Current before the box is made and set it back in a finally block once the box has been disposed.

For a worker whose current context is null, the value after the call is therefore null again, whether the conversion succeeds or throws. For a user interface thread that already has its Windows Forms context, the same object is read and put back, so nothing changes there. This needs System.Threading among the imports; the names used here, such as Graphics, Bitmap and Marshal, do not clash with it.

RenderToGraphics deserves attention for the same reason: it now runs against a new window on every call, so a failure there must not accumulate. At present it takes the HDC and allocates the FormatRange block, and only frees them after both messages. If reading Handle throws, which is exactly what a rejected cross-thread access does, control leaves before FreeCoTaskMem and ReleaseHdc are reached. The block comes from unmanaged memory, so the garbage collector never recovers it.

I put the allocation and both messages inside a try, with the two releases in its finally. The pointer starts as IntPtr.Zero, which FreeCoTaskMem accepts without doing anything, so a failed allocation is safe as well. TextLength is read before GetHdc, so nothing is held yet if that read fails. On success the order is as before: draw, send the null message that clears the cached formatting, free the block, release the HDC, and return the converted result.

What callers see otherwise stays put. GetRtfMetafile keeps its signature and still returns a new Metafile that the caller must dispose, and the copy into the second metafile is untouched. The source metafile is still disposed in its existing finally. The comments that speak of a shared box, the static Instance and waiting on the lock become false, so the header, the method summary and the class summary need new wording.

A test should convert text on one thread, keep that thread alive but blocked, and then convert on a second thread with a time limit, checking that the call finishes and that the metafile contains text records. Another should start on a thread with a null synchronization context and check that it is still null afterwards, once with valid RTF and once with malformed input that makes the Rtf assignment throw. A plain check that several threads converting different texts each get their own text would guard against anyone bringing back a common box.

@@ -3,9 +3,9 @@
  * DrawGradientFill reads the gradient from a CellStyle. Plain and diagonal styles go to
  * DrawGradient, and the diagonal ones are first wrapped in a clip and a rotation. Corner and
  * center styles go to DrawStyledGradient, which builds the fill from triangles and radial-brush
- * lines. GetRtfMetafile hands RTF to a shared hidden RichTextBox, which renders it through
- * EM_FORMATRANGE into a recording metafile; the records are then replayed into a second metafile,
- * leaving out text records that hold no characters.
+ * lines. GetRtfMetafile hands RTF to a hidden RichTextBox made for that call, which renders it
+ * through EM_FORMATRANGE into a recording metafile; the records are then replayed into a second
+ * metafile, leaving out text records that hold no characters.
  */
 #pragma warning disable 1591
 
@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using LanvoDex.Graphics;
 using MellaRio;
@@ -21,8 +22,8 @@
 internal class GradientPainter
 {
     /// <summary>
-    /// Returns a new Metafile that the caller owns and must dispose; concurrent calls wait on the
-    /// lock held by RtfMetafileBox.
+    /// Returns a new Metafile that the caller owns and must dispose. It may be called from any
+    /// thread; each call renders on its own thread with its own RtfMetafileBox.
     /// </summary>
     public static Metafile GetRtfMetafile(string rtf)
     {
@@ -373,8 +374,8 @@
     }
 
     /// <summary>
-    /// A RichTextBox used off screen as an RTF layout engine; one static Instance, made by the
-    /// static constructor, does all rendering.
+    /// A RichTextBox used off screen as an RTF layout engine. Its window belongs to the thread that
+    /// creates it, so every RenderRtfToMetafile call makes and disposes a box of its own.
     /// </summary>
     private class RtfMetafileBox : RichTextBox
     {
@@ -385,17 +386,6 @@
         /// a character range into a device context.
         /// </summary>
         private const int EM_FORMATRANGE = 1081;
-
-        /// <summary>
-        /// Shared by every RenderRtfToMetafile call and guarded by locking on it, because each call
-        /// replaces its Rtf before drawing.
-        /// </summary>
-        private static readonly RtfMetafileBox Instance;
-
-        static RtfMetafileBox()
-        {
-            Instance = new RtfMetafileBox();
-        }
 
         public RtfMetafileBox()
         {
@@ -420,30 +410,36 @@
             bounds.Left = 0;
             bounds.Right = 16777216;
 
-            // The same HDC is both render and target device, so layout is measured on the device
-            // drawn to; it is released before returning.
-            IntPtr hdc = graphics.GetHdc();
             formatRange.Range.EndPosition = this.TextLength;
             formatRange.Range.StartPosition = 0;
+            // The same HDC is both render and target device, so layout is measured on the device
+            // drawn to; it is released in the finally block below.
+            IntPtr hdc = graphics.GetHdc();
             formatRange.DeviceContext = hdc;
             formatRange.TargetContext = hdc;
             formatRange.PageBounds = bounds;
             formatRange.PrintBounds = bounds;
 
-            IntPtr result = IntPtr.Zero;
             // A nonzero wParam makes the control draw rather than only measure.
             IntPtr wParam = new IntPtr(1);
-            // The message takes a pointer, so the struct is copied into unmanaged memory, freed
-            // after both messages.
-            IntPtr lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(formatRange));
-            Marshal.StructureToPtr(formatRange, lParam, false);
-            result = SendMessage(this.Handle, EM_FORMATRANGE, wParam, lParam);
-            // Sending the message again with a null lParam lets the control free formatting data
-            // it cached.
-            SendMessage(this.Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
-            Marshal.FreeCoTaskMem(lParam);
-            graphics.ReleaseHdc(hdc);
-            return result.ToInt32();
+            IntPtr lParam = IntPtr.Zero;
+            try
+            {
+                // The message takes a pointer, so the struct is copied into unmanaged memory,
+                // freed after both messages or when one of these calls throws.
+                lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(formatRange));
+                Marshal.StructureToPtr(formatRange, lParam, false);
+                IntPtr result = SendMessage(this.Handle, EM_FORMATRANGE, wParam, lParam);
+                // Sending the message again with a null lParam lets the control free formatting
+                // data it cached.
+                SendMessage(this.Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+                return result.ToInt32();
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(lParam);
+                graphics.ReleaseHdc(hdc);
+            }
         }
 
         /// <summary>
@@ -452,12 +448,17 @@
         /// </summary>
         public static Metafile RenderRtfToMetafile(string rtf)
         {
-            lock (Instance)
-            {
-                Instance.Rtf = rtf;
+            // Making a control installs a Windows Forms synchronization context on a thread that
+            // has none. The caller's context is put back at the end, because work posted to the
+            // installed one would never run on a thread without a message loop.
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+            try
+            {
+                using (RtfMetafileBox box = new RtfMetafileBox())
                 using (Bitmap bitmap = new Bitmap(1, 1))
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
+                    box.Rtf = rtf;
                     IntPtr hdc = graphics.GetHdc();
                     Metafile source = null;
                     Metafile result = null;
@@ -477,7 +478,7 @@
                         // source is enumerated.
                         using (Graphics metafileGraphics = Graphics.FromImage(source))
                         {
-                            Instance.RenderToGraphics(metafileGraphics);
+                            box.RenderToGraphics(metafileGraphics);
                         }
                         MetafileRecordCopier.CopyMetafile(source, result);
                         return result;
@@ -488,6 +489,10 @@
                         source.Dispose();
                     }
                 }
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(callerContext);
             }
         }
 
